The house layout panel only handles its wording in one direction. Opening it in English replaces the five button labels and the title. Opening it later in any other language leaves that English wording on screen, so a user who switches away from English sees a panel in the wrong language. On every open, the panel should match the current language: English wording in English, and otherwise the wording it had before English replaced it. A panel that has never been opened in English must look exactly as it does now, and the English texts themselves must not change.

`Open` compares `CSencesController.curLanguageStr` with "en" and, on a match, writes six texts: the labels of `btn1` to `btn5` and `titleText`. There is no other branch. The comment above the check says that other languages keep the labels already set on the buttons, and that holds only until the first English open. After that, the labels already set are the English ones, and nothing in `Open` ever puts the earlier wording back.

For this to show, the same panel object has to survive a language switch. Both `MobileDrawWay` and `MobileSearchReeultPanel` reach the panel through `MobileUIManager.GetWindow<MobileSelectHouseType>().Open()`, which probably hands back one shared window each time. If it built a fresh window for every call the stale wording could not appear, but the change would then be harmless, because a new object starts with nothing to put back.

Take a first label that reads "图形1" as authored, and suppose the key "图形" resolves to "Shape" in English. An English open sets it to "Shape1". If the language then becomes something other than "en" and the panel opens again, the present condition is false, nothing is written, and the user still reads "Shape1". With the new lines the English open first stores "图形1" and then writes "Shape1", and the later open goes to the `else` branch and writes "图形1" back. The title goes through the same cycle.

The obvious alternative is to drop the condition and ask `MultilingualController.getMultilingualByKey` for the texts in every language. I don't want that. The existing comment treats the authored labels as the right ones outside English, and I can't assume that the lookup has entries for "图形" and "选择户型" in every other language, or that the authored labels equal the key plus a number. Putting back exactly what was there needs no such assumption and leaves the wording of other languages untouched.

The next question is when to remember the original texts. Doing it in `Init` would rest on the order in which the window manager calls `Init` and `Open`, which would still have to be checked. Taking them in `ShowEnglishTexts`, just before they are overwritten, avoids that question. It also means a panel that never opens in English never looks up its labels at all: `RestoreOriginalTexts` returns at once while `originalTexts` is null. That keeps such an open as cheap and as undemanding as it is today, even if some label or the title were left unassigned in the scene.

Two English opens in a row are the trap. If the second one stored the texts again, it would store "Shape1" as the original and the authored wording would be lost for good. So the texts are taken only while `originalTexts` is null. After a restore I set the field back to null, which gives it one clear meaning: it holds something only while English is on display. A later return to English then takes a fresh copy, and repeated opens in another language don't keep writing over labels that something else may have set in the meantime.

The five labels and the title need identical treatment when they are stored and when they are put back, so I gather them in one array from `GetTexts`, labels in number order and the title last. Both directions then use the same positions, and a label can't be stored from one button and returned to another. The English numbering comes from the loop position plus one, so `btn1` still gets the suffix 1 and `btn5` the suffix 5. `System.Linq` keeps the gathering short and is part of the standard library. The lookups still happen after `base.Open()`, as they do now, which matters because `GetComponentInChildren` skips inactive children by default.

The language is still read only on opening. If it changes while the panel is on screen, the wording follows at the next open, which is how the English case already behaves, and reacting live would need a notification from the language code. The two comments that describe the old one-way behaviour, the one at the top and the one in `Open`, have to change as well, since both would otherwise mislead.

A test should give the six texts known values, open the panel in English and check the numbered labels and the title. It should then open it in English again, switch to another language, open once more and expect all six original values. The repeated English open is the important step, because it catches a copy taken twice. A second case should open a fresh panel in another language only and find every text unchanged, and a third should go from English to another language and back to English to confirm that the cycle can repeat.

@@ -1,8 +1,10 @@
 /*
  * Offers five layout buttons: each one closes the panel and passes a layout index to
  * PanelManger.CombineInfo. A close button returns to MobileDrawWay. On open, English mode relabels
- * the buttons and the title from multilingual keys.
+ * the buttons and the title from multilingual keys, and any other language puts back the texts they
+ * had before.
  */
+using System.Linq;
 using LantaviaUnityShare;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +15,22 @@
     public Button desingBtn;
 
     public Text titleText;
+
+    // What the button labels and the title said before English replaced them.
+    // Null whenever English is not on display.
+    string[] originalTexts;
+
     public override void Open()
     {
         base.Open();
-        // Other languages keep the labels already set on the buttons.
+        // Other languages show the texts the panel had before English replaced them.
         if (CSencesController.curLanguageStr == "en")
         {
-            btn1.GetComponentInChildren<Text>().text = MultilingualController.getMultilingualByKey("图形") + "1";
-            btn2.GetComponentInChildren<Text>().text = MultilingualController.getMultilingualByKey("图形") + "2";
-            btn3.GetComponentInChildren<Text>().text = MultilingualController.getMultilingualByKey("图形") + "3";
-            btn4.GetComponentInChildren<Text>().text = MultilingualController.getMultilingualByKey("图形") + "4";
-            btn5.GetComponentInChildren<Text>().text = MultilingualController.getMultilingualByKey("图形") + "5";
-            titleText.text = MultilingualController.getMultilingualByKey("选择户型");
+            ShowEnglishTexts();
+        }
+        else
+        {
+            RestoreOriginalTexts();
         }
        
         
@@ -59,6 +65,42 @@
         });
     }
 
+    // The five button labels in number order, then the title.
+    Text[] GetTexts()
+    {
+        Button[] layoutBtns = { btn1, btn2, btn3, btn4, btn5 };
+        return layoutBtns.Select(btn => btn.GetComponentInChildren<Text>()).Concat(new[] { titleText }).ToArray();
+    }
+
+    void ShowEnglishTexts()
+    {
+        Text[] texts = GetTexts();
+        // A second English open in a row must not take the English texts for the original ones.
+        if (originalTexts == null)
+        {
+            originalTexts = texts.Select(text => text.text).ToArray();
+        }
+        for (int i = 0; i < texts.Length - 1; i++)
+        {
+            texts[i].text = MultilingualController.getMultilingualByKey("图形") + (i + 1);
+        }
+        titleText.text = MultilingualController.getMultilingualByKey("选择户型");
+    }
+
+    void RestoreOriginalTexts()
+    {
+        if (originalTexts == null)
+        {
+            return;
+        }
+        Text[] texts = GetTexts();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].text = originalTexts[i];
+        }
+        originalTexts = null;
+    }
+
     void HouseDesign(int index)
     {
         Close();
